The Python source we run for a field is the caller's expression code with generated boilerplate in front of it. Any line number in a Python error therefore counts from the top of the combined source and means nothing to whoever wrote the expression. After a generator's source has been built, we want to turn such a line number, or a whole error text for a given source name, back into lines of the caller's own code. Lines in the generated part should be recognisable as such, and a position past the end should count as the last line. The generated source itself must stay the same.

The static CodeToExecute takes a field and the caller's code, puts the boilerplate and the variable bindings in a StringBuilder, and appends the caller's code last. What comes back is a single string. Nothing in it or beside it says where the generated part stops and the caller's part starts, so that knowledge is lost the moment the method returns.

This matters as soon as Python complains. An error refers to a line of the source that was executed, which is the combined text. The person who wrote the expression sees only their own few lines, so a number that includes the generated part points at nothing they recognise. The amount to subtract is not a constant either, because the variables are part of the generated text and their number depends on the field.

Suppose the generated part of some field takes forty lines and the caller's code is three lines long, with a division by zero on its second line. The division sits on line 42 of the combined source. With the present code an error text can only say line 42, and a caller has no means of getting from there to 2. With the new code the build records 41 as the first line and 43 as the last, and asking for 42 gives 42 - 41 + 1, which is 2.

The place that knows the answer is the method that assembles the text, so that is where I measure it. Just before the caller's code is appended, the builder holds exactly the generated part, and the last thing appended to it is an empty line. Its text therefore ends in a line break, and the caller's first line is the number of breaks so far plus one. Counting there means the number follows any future change to the boilerplate without anyone having to maintain it.

An obvious alternative is to have the caller search the finished string for its own code and count from there. That is fragile: a short expression could also occur within the generated text, and empty code would match at the very start. Another is to write a marker comment into the source ahead of the caller's code, but that changes the text being executed for the sake of bookkeeping. Measuring during assembly needs neither, and the calls that append text stay in the same order with the same arguments.

The public static CodeToExecute has to keep its signature and its result. I move its body into a private BuildCode with two out parameters for the first and last line, and let the public method call it and ignore both values. The instance overload, which takes GeneratorParameters, calls the same BuildCode and stores the two values in fields. The generator base class already creates a PythonBoilerplate and calls that instance overload, so the instance is a natural home for the result; a static member would mix up fields that are generated side by side.

Two things are then on offer. ToCodeInputLine converts a single number, for a caller that already has one from an exception. TranslateLineNumbers takes a formatted error text and rewrites the numbers in it, since a traceback may hold several frames and picking them apart by hand is work every caller would otherwise repeat.

For the text version I match the form Python uses for a frame, the word File, a quoted name, then line and a number. A traceback can also contain frames from other modules, and their numbers must not be shifted. So the caller passes the name under which the source was run, and only frames with that name are touched. I ask for the name because this class hands back a string and does not decide what the source is called when it runs. The name goes through Regex.Escape, since a file path contains characters that mean something in a pattern.

Lines ahead of the caller's code need an answer too. ToCodeInputLine returns 0 for them, which cannot be mistaken for a real line because lines count from 1. In an error text I keep the original number and add "(generated code)" after it. Leaving the number bare would be misleading, as line 12 of the generated part would look just like line 12 of the expression. With the forty-line example, a frame reading File "<string>", line 12 becomes File "<string>", line 12 (generated code), while one at line 42 becomes line 2.

The other end has its own case. The caller's code is followed by one line break, so a parser that runs out of input can report the line after the last one. Take the same forty generated lines and two lines of code whose second is left unfinished: the caller's lines are 41 and 42, and an end-of-input error may name 43. Since nothing but that break follows the code, I map anything beyond the last line to the last line, giving 2 rather than a line 3 that does not exist.

Counting breaks needs some care. The caller's code may come from an editor with \r\n or from something that uses \n, and a lone \r is possible in old text. I count each of the three as one break, leaving the \r of a pair to be counted through its \n. Today a null codeInput simply appends an empty line, because AppendLine accepts null, so the counter treats null as having no breaks and such a call still works.

There is also the state before anything has been built. I start the fields at 1 and int.MaxValue, which describes a source with nothing in front of the caller's code, so every positive number maps to itself. That avoids a separate flag and an exception for asking too early. A second build on the same instance overwrites both values, so the answers always concern the latest source; the field comment says so.

Nothing changes for callers until they ask. To profit from this, the generator base class will have to hold on to the instance it creates and pass its error text through, which is a follow-up of its own. The invocation class calls BoilerplateBase and GetFieldVariablesScript directly, so it probably puts its source together itself, and numbers from that source are outside what these fields describe. That still has to be checked before anyone uses the translation there.

A test should first pin that the static and instance CodeToExecute return the same text for the same field and code. It should then find the caller's first line in that text independently and check that it maps to 1, that the line before maps to 0, and that the line after the end maps to the last. Code with \r\n and code with \n should give the same answers. For the text version, one traceback with a generated frame, a caller frame and a frame from another file covers all three outcomes, and a path with backslashes as the source name covers the escaping.

@@ -3,12 +3,15 @@
  * imports, null aliases, RNG seeding and a lazy decorator, then one accessor function per field
  * variable, then lines binding each variable to its accessor, then the caller's code. It can also
  * run source in a fresh scope and check that scope for a main. The preamble reads session without
- * defining it, so the executing scope must supply it.
+ * defining it, so the executing scope must supply it. An instance also remembers which lines of the
+ * last source it built are the caller's, so that line numbers in a Python error can be turned back
+ * into lines of the caller's code.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Text;
+using System.Text.RegularExpressions;
 using IronPython.Runtime;
 using Microsoft.Scripting.Hosting;
 using ZalriLio.SQLDataGenerator.Engine.Generators;
@@ -17,7 +20,8 @@
 namespace ZalriLio.SQLDataGenerator.ExpressionGenerators.Python
 {
 	/// <summary>
-	/// Provides access to boilerplate python
+	/// Provides access to boilerplate python, and relates line numbers in the
+	/// source it builds to lines of the code that was passed in
 	/// </summary>
 	public class PythonBoilerplate
 	{
@@ -28,6 +32,15 @@
 
 		//Combines the boilerplate with the outer codeInput and return the corresponding python text
 		public static string CodeToExecute(SDGField field, string codeInput)
+		{
+			int firstCodeLine;
+			int lastCodeLine;
+
+			return BuildCode(field, codeInput, out firstCodeLine, out lastCodeLine);
+		}
+
+		//Does the combining, and reports which lines of the result, counted from 1, hold codeInput
+		private static string BuildCode(SDGField field, string codeInput, out int firstCodeLine, out int lastCodeLine)
 		{
 			var variables = GetPythonVariables(field);
 			var code = BoilerplateBase(variables);
@@ -38,6 +51,12 @@
 			code.AppendLine();
 			code.AppendLine(GetFieldVariablesScript(variables, ""));
 			code.AppendLine();
+
+			// Everything appended so far ends in a line break, so the caller's code starts on
+			// the line after the last one counted.
+			firstCodeLine = CountLineBreaks(code.ToString()) + 1;
+			lastCodeLine = firstCodeLine + CountLineBreaks(codeInput);
+
 			code.AppendLine(codeInput);
 
 			return code.ToString();
@@ -98,6 +117,30 @@
 		internal static IList<SqlFieldToPythonVariable> GetPythonVariables(SDGField field)
 		{
 			return SqlFieldToPythonVariable.SqlTableToPythonVariables(field);
+		}
+
+		//Counts \r\n, \n and a lone \r as one line break each
+		private static int CountLineBreaks(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+
+			var count = 0;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				// The \r of a \r\n pair is skipped here and counted through its \n.
+				var isLoneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+
+				if (text[i] == '\n' || isLoneReturn)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		internal static StringBuilder BoilerplateBase(IList<SqlFieldToPythonVariable> variables)
@@ -149,9 +192,47 @@
 
 		internal string CodeToExecute(GeneratorParameters parameters, string code)
 		{
-			return CodeToExecute(parameters.SdgField, code);
+			return BuildCode(parameters.SdgField, code, out m_FirstCodeLine, out m_LastCodeLine);
+		}
+
+		//Turns a line number of the last source built by this instance into a line number of the
+		//caller's code, both counted from 1. Returns 0 for a line of the generated part.
+		internal int ToCodeInputLine(int executedLine)
+		{
+			if (executedLine < m_FirstCodeLine)
+			{
+				return 0;
+			}
+
+			// Only a line break follows the caller's code, so a position past the end is the
+			// parser running out of input. The last line is the one to look at then.
+			var line = executedLine > m_LastCodeLine ? m_LastCodeLine : executedLine;
+
+			return line - m_FirstCodeLine + 1;
+		}
+
+		//Rewrites the line numbers in a formatted python error so that they refer to the caller's
+		//code. sourceName is the name the source was run under; frames of other files are left alone.
+		internal string TranslateLineNumbers(string errorText, string sourceName)
+		{
+			var pattern = "(File \"" + Regex.Escape(sourceName) + "\", line )([0-9]{1,9})\\b";
+
+			return Regex.Replace(errorText, pattern, match =>
+			{
+				var codeLine = ToCodeInputLine(int.Parse(match.Groups[2].Value));
+
+				// A bare number would look like a line of the caller's code, so mark the others.
+				return codeLine == 0
+					? match.Value + " (generated code)"
+					: match.Groups[1].Value + codeLine;
+			});
 		}
 
 		private readonly ScriptEngine m_PythonEngine;
+
+		// The lines that hold the caller's code in the last source this instance built, counted
+		// from 1. Until one is built, the initial values map every line to itself.
+		private int m_FirstCodeLine = 1;
+		private int m_LastCodeLine = int.MaxValue;
 	}
 }
